The update_order request builds its order text in two places: once for changed cards, and once for copying one order set to another. Each place has its own copy of the per-card field layout and of the code that removes the last comma and closes the array. A change to the layout must be made twice, and a missed copy would make the two requests disagree without any error. Keep that knowledge in one place. The text sent must stay identical character for character, including when no card qualifies, and existing callers must keep working as they are.

SetParam and SetParamForCopy do nearly the same job. Each opens a StringBuilder with "[ ", loops over the cards, appends a JSON-style object for each one that qualifies, cuts off the last character and adds " ]". They differ only in which cards qualify, where the values come from and the SetSourceIndex that SetParamForCopy sets on each card it includes: SetParam takes the card's current values, while SetParamForCopy reads them through accessors that take the source index. That difference is real, but everything around it is written twice.

The two GetJSON overloads repeat the layout too. Both write idx, pos, bo and lock in the same order, both cast the position to int, both turn the lock into 1 or 0, and both end in "},". Adding a field or renaming a key means touching both. The compiler would say nothing if only one were changed, because each overload is valid by itself. The result would be a copy request that no longer matches a normal update.

The less obvious coupling is the trailing comma. GetJSON leaves one after every entry because it relies on its callers to strip it, and each caller does so with Substring(0, strOrder.Length-1). The Japanese remark beside that line says it works around a bug on the matching side, so the missing final comma matters to the receiver. A rule like that should live in one function, not be split between a formatter and two callers that each have to remember it.

The direct approach is to let GetJSON return a bare entry, gather the entries in a list, and have one helper, ToOrderString, put commas between them and brackets around them. Nothing then needs to be stripped. I keep the remark about the matching side in that helper, since it still explains why no comma may follow the last entry.

The empty case needs care. Today, when no card qualifies, the builder holds "[ ", the cut removes the space rather than a comma, and the result is "[ ]" with a single space. A plain join between "[ " and " ]" would produce two spaces there. A tolerant parser probably would not care, but I do not want to lean on that when the receiver already needs a workaround. ToOrderString therefore returns "[ ]" outright when the list is empty.

Take one qualifying card with index 3, position 2, batting order 1 and the lock on. The present GetJSON gives {"idx":3,"pos":2,"bo":1,"lock":1}, with the comma at the end, and after the cut and the closing bracket order is [ {"idx":3,"pos":2,"bo":1,"lock":1} ]. In the new form the entry has no comma, the join of a single entry adds none, and the brackets give the same text. With a second card, the present code keeps the comma between the two and drops only the last; the join writes exactly that one comma.

For the per-card layout I considered having the current-values overload call the indexed one with the card's SetSourceIndex. That would be shorter, but it assumes the current values always equal those stored under that index, and nothing in these methods establishes it. A card with pending changes could well break it. Passing the four values into a single GetJSON avoids the assumption: each caller still reads exactly the members it reads today, and the formatter knows nothing about where they came from.

The parameters are int for the index, position and batting order, and bool for the lock. The position is already cast to int and the lock already drives a conditional. Index and batting order are written unquoted as numbers, so they are probably int or something that widens to it; the compiler will confirm that at once. I pass an array to string.Join, because the overload taking an enumerable is missing from older runtimes and this code may well be built against one.

The copy path has a side effect that must keep its place. Right after a card's entry is produced, its SetSourceIndex is set to the destination index. I keep the entry as a finished string at that moment, so the values are still read before the card is altered. Deferring the formatting until after the loop, for example with a lazy query, would risk reading the card in its altered state, so I keep the plain loop. Both public methods keep their signatures, and the team set copy dialog, which calls SetParamForCopy with two cast source types and a card list, needs no change.

A test should pin the exact order string for zero, one and two qualifying cards through both methods, with the zero case checked as "[ ]" and its single space. It should also include a card that does not qualify between two that do, to show that no stray comma appears. For the copy path, it should use a card whose values differ between source and destination, check that the source values are written, and check that SetSourceIndex ends up at the destination only for the cards that were included.

@@ -34,38 +34,40 @@
 			int sourceIndex = sourceType.ToSourceIndex();
 			this.order_id = sourceIndex;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("[ ");
-			// Cards whose IsChanged is false are left out. If none have changed, the builder holds
-			// only "[ ".
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			// Cards whose IsChanged is false are left out, so entries may stay empty.
 			foreach ( var card in cardList )
 			{
 				// 変更があったカードのみセットする
 				if ( card.IsChanged )
 				{
-					sb.Append(GetJSON(card));
+					entries.Add(GetJSON(card.Index, (int)card.Position, card.BattingOrder, card.IsPosLock));
 				}
 			}
-			string strOrder = sb.ToString();
-			// Every entry from GetJSON ends in "},", and removing the last character drops the
-			// final comma. With two cards "[ {…},{…}," becomes "[ {…},{…}" and then "[ {…},{…} ]".
-			// With no cards, "[ " becomes "[", which gives "[ ]".
-			strOrder = strOrder.Substring(0, strOrder.Length-1);	// マッチング側のBug回避
-			this.order = strOrder + " ]";
+			this.order = ToOrderString(entries);
 		}
 		/// <summary>
-		/// Writes idx, pos, bo and lock from the card's current values. Position is cast to int and
-		/// lock is written as 1 or 0. The trailing comma is there on purpose, because the callers
-		/// strip it after the last entry.
+		/// Joins the entries from GetJSON into the array text for order, for example
+		/// "[ {…},{…} ]". With no entries the text is "[ ]", with a single space.
 		/// </summary>
-		private static string GetJSON(PELDETRO.OwnPlayerCard card)
+		private static string ToOrderString(System.Collections.Generic.List<string> entries)
+		{
+			if ( entries.Count == 0 ) { return "[ ]"; }
+			// 最後の要素の後にカンマを付けない。マッチング側のBug回避
+			return "[ " + string.Join(",", entries.ToArray()) + " ]";
+		}
+		/// <summary>
+		/// Writes one card's idx, pos, bo and lock as an object, with lock as 1 or 0. No comma
+		/// follows the closing brace.
+		/// </summary>
+		private static string GetJSON(int index, int position, int battingOrder, bool isPosLock)
 		{
 			return "{"
-				+ "\"idx\":" + card.Index + ","
-				+ "\"pos\":" + (int)card.Position + ","
-				+ "\"bo\":" + card.BattingOrder + ","
-				+ "\"lock\":" + (card.IsPosLock ? 1 : 0)
-				+ "},"
+				+ "\"idx\":" + index + ","
+				+ "\"pos\":" + position + ","
+				+ "\"bo\":" + battingOrder + ","
+				+ "\"lock\":" + (isPosLock ? 1 : 0)
+				+ "}"
 				;
 		}
 
@@ -84,38 +86,21 @@
 			int destSourceIndex = destSourceType.ToSourceIndex();
 			this.order_id = destSourceIndex;
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("[ ");
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
 			foreach ( var card in cardList )
 			{
 				// 変更があったカードのみ送る
 				if ( card.IsEqualOf(srcSourceIndex, destSourceIndex) == false )
 				{
-					sb.Append(GetJSON(srcSourceIndex, card));
+					entries.Add(GetJSON(card.Index, (int)card.GetPositionOf(srcSourceIndex),
+						card.BattingOrderOf(srcSourceIndex), card.IsPosLockOf(srcSourceIndex)));
 					// This changes the card that was passed in, and it happens while the JSON is
 					// being built. After the loop, every card that was sent has its SetSourceIndex
 					// set to the destination index, even before the request has been sent.
 					card.SetSourceIndex = destSourceIndex;
 				}
 			}
-			string strOrder = sb.ToString();
-			strOrder = strOrder.Substring(0, strOrder.Length-1);	// マッチング側のBug回避
-			this.order = strOrder + " ]";
-		}
-		/// <summary>
-		/// Same layout as the other GetJSON, including the trailing comma, but position, batting
-		/// order and lock are read through the accessors for the given source index instead of from
-		/// the current values.
-		/// </summary>
-		private static string GetJSON(int setSourceIndex, PELDETRO.OwnPlayerCard card)
-		{
-			return "{"
-				+ "\"idx\":" + card.Index + ","
-				+ "\"pos\":" + (int)card.GetPositionOf(setSourceIndex) + ","
-				+ "\"bo\":" + card.BattingOrderOf(setSourceIndex) + ","
-				+ "\"lock\":" + (card.IsPosLockOf(setSourceIndex) ? 1 : 0)
-				+ "},"
-				;
+			this.order = ToOrderString(entries);
 		}
 
 		// ◆◇◆ プロパティ ◆◇◆
